The pinhole demonstration shows the two rays and the image, but nowhere tells a student how large the image is compared with the object. We want a scene to be able to show this ratio as a plain number that follows the apparatus as it moves. When no ratio can be worked out, the label must show no misleading figure. Scenes that do not use the readout must behave as they do now.

The component holds two Text labels, textTheory and textLight, and the geometry objects gmeSphereUp, gmeSphereDown, gmeSphereDonut and gmeSpherePlane. At the end of each physics step it places the second arrow with work and turns it along its ray. Everything needed for the magnification is there, since two rays through one point fix both the object height and the image height. Neither of those labels is meant for a measurement, though, so the ratio stays something a student has to judge by eye.

I add an optional label, textBeiShu, and fill it at the end of FixedUpdate, so that it follows the same steps as the arrows. The ratio itself goes into a public method beside the existing ones, which takes positions and an x. It asks work for the height of each ray at that x, takes the gap between them and divides by the gap between the two object points. I could instead divide the particle size by its starting size, but that would only compare the image with its own earlier self, not with the object. Reading back the lines' end points is another possibility, but an invalid position might not be accepted by a transform, and an old value could then look current. Calculating from the spheres avoids that.

Take the upper sphere at x = -1, y = 1, the lower one at x = -1, y = 0, the hole at x = 0, y = 0.5 and the plane at x = 2. The rays reach the plane at y = -0.5 and y = 1.5, so the image is 2 high for an object 1 high. Today no label says so; with textBeiShu assigned it reads 2.00. If both spheres move back to x = -2, the rays land at 0 and 1 and the label reads 1.00. The label carries only the number, so it needs no new language entry, and any caption can sit in the scene.

Two positions have no usable ratio. If the spheres share a y, the object height is zero; if they share the hole's x, work divides by zero. Both lead to infinity or NaN, and the label then shows "--". The absolute values mean the crossed rays do not produce a negative figure; the number states size only, not that the image is upside down.

A scene that leaves textBeiShu empty skips the whole block, so no extra object is read and nothing else in the step changes. The tests create this component directly, and a new public field does not disturb that. Tests should pin the two worked ratios, the "--" text for spheres level with each other and for spheres at the hole's x, and a step that completes with the label unassigned.

@@ -31,6 +31,11 @@
 	bool IsShowTheory;                                            //显示理论折射光线
 	public Text textTheory;                                       //timer测试文本
 	public Text textLight;  
+    /// <summary>
+    /// Optional label for the image height divided by the object height. Leave it empty in scenes
+    /// that do not show the ratio.
+    /// </summary>
+    public Text textBeiShu;
     public GameObject gmeSphereUp;
     public GameObject gmeSphereDown;
     public GameObject gmeSphereDonut;
@@ -135,6 +140,28 @@
             work(gmeLine2CP000.transform.position, gmeLine2CP001.transform.position, gmeJianTouPos.transform.position.x),
             gmeJianTouPos.transform.position.z);
         gmeJianTou2.transform.forward = gmeLine2CP000.transform.position - gmeLine2CP001.transform.position;
+
+        if (textBeiShu != null)
+        {
+            float beiShu = BeiShu(gmeSphereUp.transform.position, gmeSphereDown.transform.position,
+                gmeSphereDonut.transform.position, gmeSpherePlane.transform.position.x);
+            // Positions without a usable ratio show dashes instead of a number.
+            bool wuXiao = float.IsNaN(beiShu) || float.IsInfinity(beiShu);
+            textBeiShu.text = wuXiao ? "--" : beiShu.ToString("0.00");
+        }
+    }
+
+    //放大倍数
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float BeiShu(Vector3 up, Vector3 down, Vector3 hole, float x)
+    {
+        // This returns the gap at x between the rays from up and down through hole, divided by the
+        // height between up and down. Example: up=(-1,1), down=(-1,0), hole=(0,0.5), x=2 gives
+        // |-0.5 - 1.5| / 1 = 2. If up and down share a y, or either shares its x with hole, the
+        // result is infinite or NaN.
+        float xiangGao = Mathf.Abs(work(up, hole, x) - work(down, hole, x));
+        float wuGao = Mathf.Abs(up.y - down.y);
+        return xiangGao / wuGao;
     }
 
     //显示隐藏理论光线
